Scripts that handle the feet of a two-foot IK setup by foot number can read and write a foot's target position and rotation that way, but nothing else. The foot joint name, the constraint joint name and the game object reference exist only as separate left and right properties, so number-based code has to work out the side itself. Let those three settings be read and written by foot number too, in the same style as the existing accessors. A number that belongs to neither foot should be rejected as out of range, leaving both feet untouched. Existing members must keep working as they do.

The class offers two ways to reach a foot. One is by side, through properties such as LeftFootJointName. The other is by number, through getFootPos, getFootRot, setFootPos and setFootRot, which all take a uint foot_no. The number route stops at target position and rotation. The header comment says as much: feet can be addressed by a uint foot number through four accessor methods, while it also lists joint names, constraint joint names and game object references as settings that exist per foot.

That split is awkward for any script that loops over feet or receives a foot number from somewhere else. It can call setFootPos with the number it holds, but to set the joint name of the same foot it must first compare the number with LeftFootNo and RightFootNo and then branch to the matching property. That comparison gets repeated for every setting, and it is easy to write it as a plain left-or-else-right test that silently treats a wrong number as the right foot.

What is missing is therefore a get and set pair for each of the three remaining per-foot settings: the foot joint name, the constraint joint name and the game object reference. I name them in the lower camel style that getFootPos and setFootPos already use and keep foot_no as the first parameter, so the new methods read as part of the same family. Values keep the types of the properties they stand for, which means string for the two names and via.GameObjectRef for the reference.

The obvious alternative is to declare them extern with the InternalCall attribute, like the four methods beside them. I decide against that because such a declaration only works if the engine side registers a function of that name, and nothing in this class suggests that it does. An unmatched internal call would compile and then fail when first used. The left and right properties are already declared, so ordinary managed bodies that forward to them need nothing new from the native side.

I also consider an indexer or a small per-foot object that bundles all the settings. Either would look neater in isolation, but it would bring a second style of foot access into a class that already has one, and it would raise the question of whether position and rotation should move there as well. Plain method pairs extend what is present and leave the four native accessors exactly as they are.

The side decision belongs in one place, so a private helper, isLeftFoot, answers it for all six methods. It returns true when the number equals LeftFootNo, false when it equals RightFootNo, and otherwise throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. Comparing against the two properties matters: both are get-only and supplied by the engine, so I do not want to write 0 and 1 into the script layer as if those numbers were guaranteed.

Throwing on an unknown number is a deliberate choice. Returning null from a getter could be mistaken for a joint name that is simply not set, and ignoring the call in a setter would leave the author wondering why the rig does not change. The helper runs before any assignment, so a rejected setter call changes neither foot. What getFootPos and its three companions do with an unknown number is decided natively and I leave it alone; it may well differ, and the comments only promise the strict behaviour for the managed methods.

Take an instance where LeftFootNo is 0 and RightFootNo is 1, purely as an assumption for the example. Today a script holding the number 1 can ask for the position with getFootPos(1), yet it has no call that yields the joint name and must pick RightFootJointName by its own comparison. With the new method, getFootJointName(1) fails the first comparison, matches the second and returns whatever RightFootJointName holds. Likewise setFootJointName(0, "L_Foot") assigns LeftFootJointName and does not touch the right side.

On the same instance, the number 2 matches neither property. A hand-written left-or-else-right branch would take it for the right foot and overwrite that foot's setting. The new setter throws instead, with foot_no as the parameter name and 2 as the actual value, and both joint names stay as they were. One corner remains: if both foot numbers were ever equal, the left comparison comes first and the left foot wins. That probably never happens on a component that is set up, since the numbers would then be useless as keys for setFootPos too, but it should be checked for an instance that is not yet initialised.

Values themselves pass straight through. A null or empty name is handed to the property unchanged, because the number route should accept precisely what the side route accepts and should not add rules of its own. The getters read only the property of the matched side, so no extra native read of the other foot's setting takes place.

Several comments become wrong or incomplete and have to move along. The header counts four accessor methods, so it needs to distinguish the native four from the managed six. The summary above getFootPos lists every method that shares the foot_no key, and that list has to grow. The summary on the foot numbers is still true, but it is the natural spot to say that the managed methods accept only those two values. No existing signature, property or enum changes, so current callers compile and behave as before.

A test should read LeftFootNo and RightFootNo from a live component rather than assume them. For each of the three settings it should write by number, read back through the matching left or right property, confirm that the opposite side keeps its earlier value, and then do the reverse by writing the property and reading by number. The constraint joint names deserve their own case, since mixing them up with the plain joint names is the likeliest slip in forwarding code like this. A final case should pass a number equal to neither foot, expect the out-of-range exception from a getter and a setter, and verify that both sides are unchanged.

@@ -3,7 +3,9 @@
  * names, separate constraint joint names and game object references per foot, heights, lean,
  * center offset, ground contact and per-foot target position and rotation. Center adjustment and
  * effector target are reached only through get and set method pairs. Feet can also be addressed by
- * a uint foot number through four accessor methods. How each target value is applied is picked by
+ * a uint foot number: four native accessor methods cover target position and rotation, and six
+ * managed ones cover foot joint name, constraint joint name and game object reference by
+ * forwarding to the left and right properties. How each target value is applied is picked by
  * a control enum: the five-member EffectorCtrl for center position, foot position and foot
  * rotation, and the three-member EffectorOffsetCtrl for lean.
  */
@@ -15,13 +17,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern EffectorTarget getEffectorTarget();
         /// <summary>
-        /// foot_no is the key shared by getFootPos, getFootRot, setFootPos and setFootRot. It has
+        /// foot_no is the key shared by getFootPos, getFootRot, setFootPos, setFootRot and the get
+        /// and set pairs for FootJointName, ConstraintsFootJointName and FootGameObjectRef. It has
         /// the same uint type as the read-only LeftFootNo and RightFootNo.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern via.vec3 getFootPos(uint foot_no);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern via.Quaternion getFootRot(uint foot_no);
+
+        /// <summary>
+        /// Returns LeftFootJointName or RightFootJointName, whichever foot_no stands for.
+        /// </summary>
+        public string getFootJointName(uint foot_no) {
+            return isLeftFoot(foot_no) ? LeftFootJointName : RightFootJointName;
+        }
+
+        /// <summary>
+        /// Returns ConstraintsLeftFootJointName or ConstraintsRightFootJointName.
+        /// </summary>
+        public string getConstraintsFootJointName(uint foot_no) {
+            return isLeftFoot(foot_no) ? ConstraintsLeftFootJointName : ConstraintsRightFootJointName;
+        }
+
+        /// <summary>
+        /// Returns LeftFootGameObjectRef or RightFootGameObjectRef.
+        /// </summary>
+        public via.GameObjectRef getFootGameObjectRef(uint foot_no) {
+            return isLeftFoot(foot_no) ? LeftFootGameObjectRef : RightFootGameObjectRef;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern void setCenterAdjust(CenterAdjust flag);
         /// <summary>
@@ -33,6 +58,39 @@
         public extern void setFootPos(uint foot_no, via.vec3 pos);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern void setFootRot(uint foot_no, via.Quaternion rot);
+
+        /// <summary>
+        /// Assigns LeftFootJointName or RightFootJointName, whichever foot_no stands for.
+        /// </summary>
+        public void setFootJointName(uint foot_no, string name) {
+            if (isLeftFoot(foot_no)) {
+                LeftFootJointName = name;
+            } else {
+                RightFootJointName = name;
+            }
+        }
+
+        /// <summary>
+        /// Assigns ConstraintsLeftFootJointName or ConstraintsRightFootJointName.
+        /// </summary>
+        public void setConstraintsFootJointName(uint foot_no, string name) {
+            if (isLeftFoot(foot_no)) {
+                ConstraintsLeftFootJointName = name;
+            } else {
+                ConstraintsRightFootJointName = name;
+            }
+        }
+
+        /// <summary>
+        /// Assigns LeftFootGameObjectRef or RightFootGameObjectRef.
+        /// </summary>
+        public void setFootGameObjectRef(uint foot_no, via.GameObjectRef obj) {
+            if (isLeftFoot(foot_no)) {
+                LeftFootGameObjectRef = obj;
+            } else {
+                RightFootGameObjectRef = obj;
+            }
+        }
 
         public extern string CenterJointName { get; set; }
         public extern string LeftFootJointName { get; set; }
@@ -67,11 +125,26 @@
         public extern via.Quaternion LeftFootRot { get; set; }
         public extern via.Quaternion RightFootRot { get; set; }
         /// <summary>
-        /// Both foot numbers are get-only and can't be assigned from script.
+        /// Both foot numbers are get-only and can't be assigned from script. They are the only
+        /// values that the managed foot_no methods accept.
         /// </summary>
         public extern uint LeftFootNo { get; }
         public extern uint RightFootNo { get; }
         public extern float AdjustFootDumping { get; set; }
+
+        /// <summary>
+        /// True for LeftFootNo and false for RightFootNo. Any other number throws, so that a wrong
+        /// foot_no is never taken for the right foot.
+        /// </summary>
+        private bool isLeftFoot(uint foot_no) {
+            if (foot_no == LeftFootNo) {
+                return true;
+            }
+            if (foot_no == RightFootNo) {
+                return false;
+            }
+            throw new System.ArgumentOutOfRangeException("foot_no", foot_no, "foot_no must be LeftFootNo or RightFootNo.");
+        }
 
         /// <summary>
         /// None = 0, ToRoot = 1 and Center = 2: the same name as IkFourLeg.CenterAdjust but a
